The bonus round messages carry only raw numbers, so every screen that plays the round has to work out the same things itself. It must find how far the light travels when a round passes the end of the 24-place board and starts again from the beginning, which items it passes, how many rounds are done, and what the round wins for a given stake without running out of 32-bit range. Let the play and bonus messages answer these questions directly. The message layout, field names and values must stay exactly as they are.

The bonus messages are plain bags of fields. CMD_S_Bonus_Result says where the previous round ended and where this one ends, and gives two rates, but nothing in it says how to get from one position to the other or what the two rates come to together. The comment above nOldPosition describes the move in words and leaves the counting to whoever reads the message.

That counting has a trap in it. The board is the 24-entry byPositionItem array in CMD_S_Into_Bonus, and a light running round it passes from index 23 back to index 0. A plain subtraction of nOldPosition from nNewPosition is right only while the round does not cross that seam. With nOldPosition 22 and nNewPosition 3, subtraction gives -19, while a light moving up the indices takes 5 steps. Any code that animates the move has to know this and correct for it.

The win has a different trap. The rates and bets are Int32, and money is Int64. The server side works a round win out as the sum of the two rates times the bet times the line count, cast to long, so a client that wants to show the same figure has to widen in the same way. Nine lines at 5,000,000 make a stake of 45,000,000; at a total rate of 100 the win is 4,500,000,000. Done in 32 bits with no overflow check, that product wraps to 205,032,704, which looks like a believable win and is wrong.

I want these answers to live beside the fields they come from. The obvious shortcut would be to add fields such as a step count to the structs, but that is the one thing I must not do. The arrays carry MyType sizes, so the structs are most likely read and written field by field, and one more field would shift everything behind it. Methods add nothing to the layout of a struct, so they are the safe form.

I choose methods over properties for a related reason. A property without storage would not change the layout either, but if the packing code walks members by reflection, a method is the least likely thing for it to pick up. For the same reason I keep the board size constant out of the message structs altogether: a public constant counts as a static field to reflection, and I would rather not find out whether the packer filters those.

The board arithmetic therefore goes into a small static class of its own, BonusBoard2203. It holds POSITION_COUNT, a wrap function, a step count and a path builder. CMD_S_Into_Bonus uses the constant in the attribute on byPositionItem, so the array length and the wrap length are one number. The constant is 24, so the attribute receives the value it receives today, and it is still a compile-time constant, as an attribute argument must be.

WrapPosition needs care because the remainder operator in C# keeps the sign of the left side: -19 % 24 is -19, not 5. The function adds POSITION_COUNT when the remainder is negative, which turns -19 into 5. GetSteps wraps both ends before subtracting, so the difference always lies between -23 and 23, and then wraps that, giving a result from 0 to 23.

The direction is an assumption I want written down. The fields say where a round starts and stops but not which way the light runs, and I take it to run up the indices, which is the natural reading of a ring stored as an array. The summary on the helper class says so. If the board turns out to be drawn the other way round, a screen can still map indices to places as it likes, but this deserves a check against the animation before a screen relies on it.

Landing on the same position is the other case worth thinking about. With nOldPosition and nNewPosition both 5, the step count is 0 and a bare path is empty, yet a spinning light would normally go all the way round first. GetMovePath therefore takes a number of extra full laps. With one lap, that example gives 24 entries, starting at 6, passing 23 and 0, and ending at 5. With zero laps, 22 to 3 gives 23, 0, 1, 2, 3. A negative lap count is treated as zero, so it cannot ask for an array of negative length.

GetItemAt on CMD_S_Into_Bonus lets a screen look up what lies at each position of that path. It wraps its argument, so 24 reads the same entry as 0. Indexing byPositionItem directly with 24 would throw, and still does for anyone who indexes it directly; the wrapping applies only to callers that choose the new method. That leniency suits a ring, where counting past the end is ordinary and not a mistake.

For the win, GetRoundWin takes the total stake as an Int64 argument. The message does carry nPlayerTotalBet, but the comment beside it calls it the total bonus bet, and I am not sure that equals lines times bet for one round, so I do not multiply by it silently. The matching stake comes from CMD_C_Player_PlayGame, where GetTotalStake multiplies nLineCount by nPlayerBet after widening. In GetRoundWin one rate is widened before the two are added, so the sum cannot wrap either.

Units matter here as well. The client converts some amounts between server and client gold rates, so a stake may be in either unit depending on where it is taken from. GetRoundWin only multiplies by a rate, so its result is in whatever unit the stake was given in, and the summary says that. Converting inside the message would mean guessing which side the caller is on.

Both bonus messages also get GetPlayedCount, which is nTotalCount minus nRemianCount. I keep the existing spelling of that field, since the game manager reads it by name. The method does not decide whether the remaining count already includes the round being reported; it probably does, and the answer simply follows whatever the server sends. No existing field is renamed, retyped or moved, so code that reads or fills these structs compiles and behaves as before.

A test should pin the seam first: 22 to 3 gives 5 steps and the path 23, 0, 1, 2, 3, while 3 to 22 gives 19. It should cover the standstill with no laps and with one, and a negative lap count. It should check that GetItemAt returns the same item for 24 and 0 and for -1 and 23, and that the 45,000,000 stake at rates 60 and 40 yields 4,500,000,000. Last, it is worth asserting that the set of fields on each struct is unchanged, since that is what the server depends on.

@@ -4,7 +4,9 @@
  * messages use sub ids 50–58 plus scene id 2, and client commands use 151–159. Per the id
  * comments, a play leads to a score result. From there, either into-gamble leads to gamble results
  * and then a gamble finish, or into-bonus leads to bonus results and then a bonus finish. Money
- * fields are Int64, while bets and wins are Int32.
+ * fields are Int64, while bets and wins are Int32. Figures worked out from the fields (the stake,
+ * the move on the bonus board, a round's win) are methods, because a new field would change the
+ * message layout.
  */
 using System;
 
@@ -54,6 +56,14 @@
 		public Int32 nDeskStation;                                                                         //桌子位置
 		public Int32 nLineCount;                                                                             //线数
 		public Int32 nPlayerBet;                                                                          //下注值
+
+		/// <summary>
+		/// 总下注（线数 x 下注值），先转为Int64再相乘
+		/// </summary>
+		public Int64 GetTotalStake()
+		{
+			return (Int64)nLineCount * nPlayerBet;
+		}
 	};
 
 	/// <summary>
@@ -139,10 +149,26 @@
 		/// </summary>
 		[MyType(8)]
 		public Int32[] nItemMultiply;                                                                      // 转动结果位置物体倍数
-		[MyType(24)]
+		[MyType(BonusBoard2203.POSITION_COUNT)]
 		public byte[] byPositionItem;                                                                             //每个位置的初始物体类型
 		[MyType(3)]
 		public Int32[] nSameIconMultiply;                                                                  // 相同条数对应倍数
+
+		/// <summary>
+		/// 指定位置的初始物体类型，超出范围的下标按转盘首尾相连处理
+		/// </summary>
+		public byte GetItemAt(Int32 nPosition)
+		{
+			return byPositionItem[BonusBoard2203.WrapPosition(nPosition)];
+		}
+
+		/// <summary>
+		/// 已进行的局数
+		/// </summary>
+		public Int32 GetPlayedCount()
+		{
+			return nTotalCount - nRemianCount;
+		}
 	};
 
 	/// <summary>
@@ -157,6 +183,8 @@
 		/// <summary>
 		/// nOldPosition is where the previous round ended, so this round's move runs from
 		/// nOldPosition to nNewPosition on the same board as CMD_S_Into_Bonus.nCurrentPosition.
+		/// The new index can be the smaller one when the move passes the end of the board, so use
+		/// GetMoveSteps or GetMovePath instead of subtracting the two.
 		/// </summary>
 		public Int32 nOldPosition;                                                                         //玩家上一轮结束位置
 		public Int32 nNewPosition;                                                                         //最新位置索引
@@ -170,6 +198,38 @@
 		public byte[] byFourItemData;                                                                      //红灯笼转动结果数据（最多4个：0 61232 1 60004）
 		public Int32 nBonusItemRate;                                                                       //当前位置物体倍数
 		public Int32 nFourItemRate;                                                                        //4个物体倍数
+
+		/// <summary>
+		/// 本轮从上一轮结束位置前进的格数（停在原位为0）
+		/// </summary>
+		public Int32 GetMoveSteps()
+		{
+			return BonusBoard2203.GetSteps(nOldPosition, nNewPosition);
+		}
+
+		/// <summary>
+		/// 本轮依次经过的位置下标，最后一个为停止位置；nExtraLaps为先多转的整圈数
+		/// </summary>
+		public Int32[] GetMovePath(Int32 nExtraLaps)
+		{
+			return BonusBoard2203.GetPath(nOldPosition, nNewPosition, nExtraLaps);
+		}
+
+		/// <summary>
+		/// 本轮赢分，nTotalStake为总下注（线数 x 下注值），结果单位与nTotalStake一致
+		/// </summary>
+		public Int64 GetRoundWin(Int64 nTotalStake)
+		{
+			return ((Int64)nBonusItemRate + nFourItemRate) * nTotalStake;
+		}
+
+		/// <summary>
+		/// 已进行的局数
+		/// </summary>
+		public Int32 GetPlayedCount()
+		{
+			return nTotalCount - nRemianCount;
+		}
 	};
 
 	/// <summary>
@@ -223,4 +283,45 @@
 		public Int32 nBetLimitMax;                                                                         //玩家最高下注额
 	};
 	#endregion
+
+	#region 奖池转盘计算
+	/// <summary>
+	/// 奖池转盘计算：位置首尾相连，按下标递增方向前进
+	/// </summary>
+	public static class BonusBoard2203
+	{
+		public const Int32 POSITION_COUNT = 24;                                                            //转盘位置总数
+
+		/// <summary>
+		/// 把任意下标换算到转盘范围内
+		/// </summary>
+		public static Int32 WrapPosition(Int32 nPosition)
+		{
+			Int32 nWrapped = nPosition % POSITION_COUNT;
+			return nWrapped < 0 ? nWrapped + POSITION_COUNT : nWrapped;
+		}
+
+		/// <summary>
+		/// 从nFrom前进到nTo的格数，位置相同为0
+		/// </summary>
+		public static Int32 GetSteps(Int32 nFrom, Int32 nTo)
+		{
+			return WrapPosition(WrapPosition(nTo) - WrapPosition(nFrom));
+		}
+
+		/// <summary>
+		/// 从nFrom到nTo依次经过的位置（不含nFrom的起始格），nExtraLaps小于0按0处理
+		/// </summary>
+		public static Int32[] GetPath(Int32 nFrom, Int32 nTo, Int32 nExtraLaps)
+		{
+			Int32 nStart = WrapPosition(nFrom);
+			Int32[] nPath = new Int32[Math.Max(nExtraLaps, 0) * POSITION_COUNT + GetSteps(nFrom, nTo)];
+			for (Int32 i = 0; i < nPath.Length; i++)
+			{
+				nPath[i] = WrapPosition(nStart + i + 1);
+			}
+			return nPath;
+		}
+	}
+	#endregion
 }
